Converted models lose materials whenever a 3DM file has several materials with the same name, or materials with no name at all. Unnamed materials are common in Rhino files. Today the first material with a given name is the only one registered, and every later material with that name takes its colours and texture. Unnamed materials also merge with each other and with objects that have no material. Each distinct material in the file should produce its own entry in the model, so objects keep their own colours. Objects without a material should stay without one.

AddMaterial works out a material table index for each object. It uses the object's own index, or the layer's RenderMaterialIndex when the object's index is out of range. It then takes materials[mi].Name as the key. If model.materials has no entry under that name, it builds a MaterialData from the Rhino material and adds it. In every case it returns the name, and AddMesh stamps that name on each mesh of the object. The model therefore knows materials only by name. The existing comment says as much: the first material with a given name wins.

That rule breaks in two ways that come from the file itself, not from odd input. First, two different materials can share a name. Both "Glass" entries then map to whichever one was met first, so the second object shows the first one's colours, alpha and texture. Second, materials in a Rhino file are often unnamed, so their name is the empty string. Every unnamed material collapses into a single entry. Worse, the empty string is also what AddMaterial returns for an object with no valid material index. Once any unnamed material is registered, objects that have no material point at it too.

Take a table with index 0 unnamed and red, index 1 unnamed and blue, and indices 2 and 3 both named "Glass" with different transparency. Today, objects using index 0 or 1 both get "" and render red, and an object with no material also gets "" and renders red. An object using index 3 gets index 2's glass. After the fix the names are "material_0", "material_1", "Glass" and "Glass_3". Each has its own MaterialData, and the object without a material keeps "" with no entry behind it.

The key should be the table index, because that is what identifies a material in the file. Names are still what the model stores and what meshes carry, so I keep the names but make them unique. I add a dictionary from table index to the registered name. It is created fresh beside the ModelData in Worker_DoWork. When an index already has a name, AddMaterial returns it at once. This still covers the case where several objects, or a layer and an object, share one material, so nothing is converted twice. When an index is new, the material's own name is used if it is non-empty and free. Otherwise the index is appended, with "material" standing in for an empty base name. A numeric counter is added on top if even that name is taken, for example by a real material literally named "Glass_3". I then record the name and build the MaterialData exactly as before.

I considered comparing material properties and merging materials that are truly identical. That would need a definition of equality over colours, shine, transparency and texture, and the gain is small. Telling materials apart by index matches how the file refers to them and is much simpler to reason about. I also keep the existing `if` around the conversion block and change its condition to a lookup in the new dictionary. This keeps the shape of the code and its closing brace, and the body that fills ambient, diffuse, specular, emission, alpha, shininess and texture stays the same.

For edge cases: a material whose Name is null is handled like an empty one through string.IsNullOrEmpty. The fallback through the layer is unchanged, and because the layer path also ends in a table index, it shares the same registered name as a direct reference to that index. The empty name is now never a key in model.materials, so it reliably means "no material", and I note that on the materialName field and in the comment in AddMaterial. Files whose material names are already unique and non-empty produce the same names as before.

A test should load a model whose table has two unnamed materials and two materials with the same name. It should check that model.materials holds four entries with the names above, each with the diffuse colour of its source material. It should also check that a mesh from an object with no material still has an empty materialName that matches no entry. A second case should give a material the name "Glass_3" alongside two materials named "Glass", to exercise the counter.

Nothing else in the loader depends on names being shared. AddMesh only copies materialName, and progress reporting and meshing do not touch materials, so the change stays inside the fields, the setup in Worker_DoWork, and AddMaterial.

@@ -23,6 +23,11 @@
         IList<Rhino.DocObjects.Material> materials;
         IList<Rhino.DocObjects.Layer> layers;
         /// <summary>
+        /// Name under which each material table index is registered in the model, so one material
+        /// is converted once and two different materials never share an entry.
+        /// </summary>
+        Dictionary<int, string> materialNames;
+        /// <summary>
         /// meshesCount is the planned number of progress steps; meshIndex counts the steps already
         /// taken by ReportProgress.
         /// </summary>
@@ -30,7 +35,7 @@
         int meshIndex;
         /// <summary>
         /// Material name for the object being converted; AddMesh reads it, so it must be set before
-        /// that object's meshes are added.
+        /// that object's meshes are added. It is empty when the object has no material.
         /// </summary>
         string materialName;
         ModelData model;
@@ -59,6 +64,7 @@
             materials = new List<Rhino.DocObjects.Material>(file.AllMaterials);
             layers = new List<Rhino.DocObjects.Layer>(file.AllLayers);
             model = new ModelData(Path);
+            materialNames = new Dictionary<int, string>();
 
             // The first pass collects every object and counts its progress steps; conversion only
             // starts once the total is known.
@@ -125,15 +131,30 @@
             }     
 
             // When neither index is valid, the empty name is returned and no material is
-            // registered.
+            // registered; no material is ever registered under the empty name, so it always
+            // means "no material".
             var name = string.Empty;
             if (mi >= 0 && mi < materials.Count)
             {
-                name = materials[mi].Name;
-                // Materials are keyed by name, so the first material with a given name wins; later
-                // objects that use a different material with the same name reuse it.
-                if (!model.materials.ContainsKey(name))
+                // Each table index is registered once, and later objects that use the same index,
+                // directly or through a layer, reuse its name.
+                if (!materialNames.TryGetValue(mi, out name))
                 {
+                    // Materials are keyed by name in the model, so a material that is unnamed or
+                    // whose name is already taken by a different material gets its table index
+                    // appended, e.g. a second "Glass" at index 3 becomes "Glass_3" and an unnamed
+                    // one at index 0 becomes "material_0".
+                    var baseName = materials[mi].Name;
+                    name = baseName;
+                    if (string.IsNullOrEmpty(name) || model.materials.ContainsKey(name))
+                    {
+                        if (string.IsNullOrEmpty(baseName))
+                            baseName = "material";
+                        name = baseName + "_" + mi;
+                        for (int n = 1; model.materials.ContainsKey(name); ++n)
+                            name = baseName + "_" + mi + "_" + n;
+                    }
+                    materialNames.Add(mi, name);
                     MaterialData material = new MaterialData();
                     // Each color goes through its Win32 integer value and ColorData.FromABGR.
                     material.ambient = ColorData.FromABGR(System.Drawing.ColorTranslator.ToWin32(materials[mi].AmbientColor));
